The content tests hold the two definition halves to different standards. Damaged definition text is only ever read as the client half, so a server reader that let a bad id or an unknown field through would go unnoticed. The quest check says the giver is right in both halves, yet only asserts it for the client. Neither shipped file is ever offered as the wrong half. Please give the server half the same checks as the client half, and also show that a single bad record spoils an otherwise good shipped file. All existing cases must stay.

The refusal test wraps each inline text in a memory stream and reads it with DefFileHalf.Client, and that half is fixed in the body. Five texts go through it, and all five say something about the client reader only. The server half is what the simulation runs on, so a mistake slipping through there matters at least as much.

The test on the two halves has a similar gap. Its comment says the quest's giver comes from the dialogue that starts it, in both halves, but the assertion beneath asks only client.Quests for 801 and compares its givers with 306. If the server half lost that giver, the comment would be wrong and this test would still pass. The server definitions are already loaded a few lines up, so asserting the claim costs nothing.

The cause is the same in both places: the half is baked into the assertion instead of being something a check is run over. For the quest, a loop over server and client fits, because the two assertions are identical and the expected giver is the same. I keep 801 and 306 exactly as they are, so the client is still held to what it is held to today.

For the refusals, the obvious route is a second parameter on the theory carrying the half. I prefer not to do that. A public test method can only take DefFileHalf if that type is public too, which it probably is but which I would have to check, and every existing row would change shape. A second theory for the server, sharing a small private assertion with the first, leaves the existing test name and its list of cases intact.

That shared assertion takes the text and the half, builds the stream and expects InvalidDataException. The present body does the same work inline, so DamagedFileIsRefused keeps its meaning when it calls the helper with DefFileHalf.Client. The one difference is that the stream is now disposed after the read, which no assertion depends on.

The bad id record and the record with an unknown colour field are now needed in several places. I make each a constant and join it to the header line in the attributes, which C# allows because the result is still a constant expression. Joining "half client\n" to the bad id record gives exactly the text the first row holds today, and the second row works out the same way, so neither client case changes its input.

Taking one input through: the text "half server" followed by the record with id=one is not read at all today. The nearest present case is the same record under "half client", read as the client. With the new theory the server text is read as SimulationOnly and must throw InvalidDataException. If the server side took "one" for an id, or quietly skipped the record, that row would fail.

The wrong-half case needs mirroring as well. At present "half server" with a plain coins item is refused by the client reader; the server theory gets "half client" with the same item. The text beginning with GLIM goes to the server reader too, copied as it stands. I leave the dialogue row on the client side, since I am not sure what the server half expects of a dialogue's spoken lines, and a row whose reason for refusal I cannot state is worth little.

Tiny hand-written texts have a weakness of their own: a two-line file might be refused for some reason other than the one intended. So I also want damage done to the shipped files, in memory. The check first reads the shipped text untouched, which has to succeed, and then reads it again with one bad record put in. Only that record differs between the two reads, so a refusal can be laid at its door.

Where the record goes needs care. Appending it looks simplest, but the dialogue row shows that a record can run over several lines, so text at the end might be taken as part of whatever record comes last. Straight below the first line is safer, since the inline texts that name a half all put it there and the shipped files probably do the same. For a file opening with "half server" and a plain newline, IndexOf returns 11 and the record goes in at 12. With a carriage return before the newline those become 12 and 13, which is still the start of the second line.

If a shipped file opened with something other than its header, the inserted record would come before the header and the file should still be refused, only for a less precise reason. I accept that. The unknown-field record uses id 1, which a shipped file may already define; placed near the top, it is probably met before any duplicate could be, and the bad id record does not have that question at all.

The last gap is the shipped files themselves offered as the wrong half. The deployment mistake I have in mind is the client file landing where the server file belongs, or the reverse. Calling Defs with each path and the opposite half, and expecting InvalidDataException both times, pins that down on the real files rather than on a one-item sample. It is a plain fact with two assertions, because there are only two ways to swap them.

What these tests should hold on to is the exception type and the half, not the wording of any message, since the existing refusals assert no wording either. The comment at the head of the file says only that damaged text is refused, so it should now mention both halves and the fact that shipped files are damaged only in memory. Nothing writes to disk: the text comes from File.ReadAllText and the altered copy goes into a MemoryStream. The imports already present cover all of it.

@@ -1,6 +1,7 @@
 /*
  * Checks the shipped content files: the server and client definition halves, the placements in the
- * shipped world, and that damaged definition text is refused. Shipped locates files by walking up
+ * shipped world, and that each half refuses damaged definition text and the other half's text.
+ * Shipped files are damaged in memory only. Shipped locates files by walking up
  * to the folder holding Game.sln. Host loads the shipped world and the server definitions into a
  * WorldHost with a loopback transport and an in-memory character store, so these tests need no
  * network and no saved characters.
@@ -20,6 +21,10 @@
     private const string ServerDefs = "Content/defs.server";
     private const string ClientDefs = "GameClient/Assets/StreamingAssets/defs.client";
 
+    // Records that neither half may accept.
+    private const string BadId = "item | id=one | key=coins";
+    private const string UnknownField = "item | id=1 | key=coins | colour=red";
+
     // The repository root is the folder holding Game.sln, above the test binaries or, when they
     // are built elsewhere, above this file.
     internal static string Shipped(string relative, [CallerFilePath] string source = "")
@@ -36,6 +41,29 @@
     {
         using FileStream file = File.OpenRead(Shipped(relative));
         return InteractableDefData.Read(file, half);
+    }
+
+    private static ContentDefs ReadText(string text, DefFileHalf half)
+    {
+        using var stream = new MemoryStream(Encoding.UTF8.GetBytes(text));
+        return InteractableDefData.Read(stream, half);
+    }
+
+    private static void AssertRefused(string text, DefFileHalf half)
+    {
+        Assert.Throws<InvalidDataException>(() => ReadText(text, half));
+    }
+
+    // Puts one record into a shipped file that reads without it, and expects a refusal.
+    private static void AssertLineSpoils(string relative, DefFileHalf half, string line)
+    {
+        string text = File.ReadAllText(Shipped(relative));
+        ReadText(text, half);
+
+        // The record goes straight below the first line. At the end it could be taken as part of
+        // the last record, since some records span several lines.
+        int second = text.IndexOf('\n') + 1;
+        AssertRefused(text.Insert(second, line + "\n"), half);
     }
 
     private static WorldHost Host(out WorldContent world, out ContentDefs defs)
@@ -58,15 +86,18 @@
         Assert.True(client.Items.TryGet(110, out ItemDef journal));
         Assert.StartsWith("Day one.", Assert.IsType<ReadableDef>(journal).Text);
         // The quest's giver comes from the dialogue that starts it, in both halves.
-        Assert.True(client.Quests.TryGet(801, out QuestDef quest));
-        Assert.Equal(new[] { 306 }, quest.Givers);
+        foreach (ContentDefs half in new[] { server, client })
+        {
+            Assert.True(half.Quests.TryGet(801, out QuestDef quest));
+            Assert.Equal(new[] { 306 }, quest.Givers);
+        }
         // Null means no catchable mismatch is reported between the two halves.
         Assert.Null(ContentDefs.FirstCatchableMismatch(server, client));
     }
 
     [Theory]
-    [InlineData("half client\nitem | id=one | key=coins")]
-    [InlineData("half client\nitem | id=1 | key=coins | colour=red")]
+    [InlineData("half client\n" + BadId)]
+    [InlineData("half client\n" + UnknownField)]
     [InlineData("half client\ndialogue | id=1\nkey dialogue.x\nnode a\nsay Hi.")]
     [InlineData("half server\nitem | id=1 | key=coins")]
     [InlineData("GLIM\u000f\0\0\0")]
@@ -74,8 +105,35 @@
     {
         // Each inline case is damaged in a different way, and every one must throw
         // InvalidDataException.
-        var stream = new MemoryStream(Encoding.UTF8.GetBytes(text));
-        Assert.Throws<InvalidDataException>(() => InteractableDefData.Read(stream, DefFileHalf.Client));
+        AssertRefused(text, DefFileHalf.Client);
+    }
+
+    [Theory]
+    [InlineData("half server\n" + BadId)]
+    [InlineData("half server\n" + UnknownField)]
+    [InlineData("half client\nitem | id=1 | key=coins")]
+    [InlineData("GLIM\u000f\0\0\0")]
+    public void DamagedServerFileIsRefused(string text)
+    {
+        // The server reader is held to the same refusals as the client reader.
+        AssertRefused(text, DefFileHalf.SimulationOnly);
+    }
+
+    [Theory]
+    [InlineData(BadId)]
+    [InlineData(UnknownField)]
+    public void OneBadRecordSpoilsAShippedFile(string line)
+    {
+        AssertLineSpoils(ServerDefs, DefFileHalf.SimulationOnly, line);
+        AssertLineSpoils(ClientDefs, DefFileHalf.Client, line);
+    }
+
+    [Fact]
+    public void ShippedFileIsRefusedAsTheOtherHalf()
+    {
+        // Neither file may stand in for the other if the two are swapped.
+        Assert.Throws<InvalidDataException>(() => Defs(ServerDefs, DefFileHalf.Client));
+        Assert.Throws<InvalidDataException>(() => Defs(ClientDefs, DefFileHalf.SimulationOnly));
     }
 
     [Fact]
